Going back to an earlier point in a context and continuing from there makes stored delta chains longer than they need to be. A new delta is always linked to the parent it was given, even when that parent stores none of the entries being kept, and once the parent sits at the depth limit nothing is shared at all. Returning exactly to an earlier state also writes a new row for content the chain already has. Deltas should link to where the kept entries really live, and an earlier delta with identical content found on the way there should be reused.

StoreDeltaAsync compares a split with the parent delta it is given. If length, format and SHA-256 agree, it returns the parent's id. Otherwise it reads the parent's chain, counts the leading entry hashes the two have in common, and keeps that run by reference. The link it then records is always to the parent itself: ParentDeltaId is the parent's id and Depth is the parent's depth plus one, however short the kept run turns out to be.

That is the right link when a context only grows, because the parent then stores the last of the entries being kept. It is wasteful when a context is cut back. A delta whose own KeptEntries is at least as large as the new run stores none of that run; everything wanted lies further up. Linking to it adds a level to the chain without contributing an entry, and repeated rewinding spends the depth allowance on levels that carry nothing useful.

Take P1 holding A, B, C at depth 0, and P2 holding A, B, C, D at depth 1 with KeptEntries 3. A split of A, B, X with P2 as parent shares two entries. Today it gets ParentDeltaId P2, Depth 2 and KeptEntries 2, although P2 itself stores only D. With the new rule, 2 is not above P2's KeptEntries of 3, so the search moves to P1, which keeps nothing from anyone and therefore stops the search. The row gets ParentDeltaId P1, Depth 1 and KeptEntries 2, and still describes the same content, since the first two entries of P1's chain are the first two of P2's.

The same walk answers the exact return. With P2 as parent and a split identical to P1, the comparison with P2 fails, three hashes match, and today a fresh row is written at depth 2 with KeptEntries 3. Under the new lines the run of 3 is not above P2's 3, the walk reaches P1, the content test succeeds there, and P1's id comes back before any row is added to the context. Handing back an existing id is already a possible outcome of this method, so this widens that outcome instead of inventing one. A caller that reads any id other than the parent's as a brand-new row would notice, and that is worth checking.

The comparison in the walk has to include equality. A delta with KeptEntries 3 starts its own entries at index 3, so a run of exactly 3 ends just before them and belongs wholly to its ancestor. When the run is longer than the delta's KeptEntries, the last kept entry is stored in that delta and the walk must stop, or the reference would point at a chain that lacks it. I also stop as soon as a visited delta has the split's content. Two deltas can share every entry and differ only outside them, and going past the matching one would lose the chance to reuse it.

The depth condition has to move. At present it is tested on the parent before the hashes are even read, so a parent at depth 255 rules out sharing for every split. If I left it there, a split that really belongs to a delta at depth 10 would still be written in full. Tested against the delta that is actually chosen, that split lands at depth 11. A split that merely extends the parent at 255 still chooses that parent, fails the limit and stands alone as before. The price is that the chain is now read in that case too, which I accept because only the hashes can tell the two situations apart.

Moving the test creates one trap. Until now a positive keptEntries always meant that a link was recorded. Now a run can be counted and then refused on depth, and a row without a parent must not leave out its leading entries. So the branch that declines the link sets keptEntries back to 0, which restores the pairing the entry writing after it probably relies on.

I considered comparing the split with every delta in the chain, or looking up its hash across the whole table. The first costs a lookup per level even for a plain append, and the second raises questions of ownership that this method does not settle. The walk costs nothing extra for an append, since the parent's KeptEntries is then normally below the run, and one row lookup for each level it skips. An ancestor that cannot be found fails as NotFound, just as a missing parent does.

Some cases stay as they are. Without a single shared entry there is no base to look for, so the delta stands alone; returning to a state with an empty entries section therefore still writes a row. The format need not be checked again during the walk, because links are only made between deltas of the same format. The method's signature does not change, so the dispatcher and backend that work with TranscriptStore are unaffected.

Tests should pin the stored link, not just the returned id. I want the A, B, X case to show parent P1, depth 1 and two kept entries, and the exact return to give P1's id with the row count unchanged. A run equal to KeptEntries and a run one longer should land on different deltas. At depth 255, an append should produce an unlinked row with all its entries, while a split cut back to a shallow ancestor should be linked. Reading each result back should give exactly the split that went in.

@@ -2,8 +2,9 @@
  * Persists one context split as a delta row plus its entry rows, reusing the parent delta outright
  * when the split matches it exactly. When the parent has entries in the same format, the longest
  * run of leading entry hashes shared with the parent's chain is kept by reference, so only the
- * differing tail entries are written. Rows are added to the call's context and committed together
- * by one SaveAsync.
+ * differing tail entries are written. The new row links to the delta in that chain which stores the
+ * last kept entry, and a delta met on the way there with the split's exact content is reused as
+ * well. Rows are added to the call's context and committed together by one SaveAsync.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -25,7 +26,7 @@
     /// <summary>Handles one operation request body for a connection and returns the encoded reply.</summary>
     private delegate Task<byte[]> Handler(TranscriptStore store, string operation, Guid connectionId, ReadOnlyMemory<byte> body, CancellationToken token);
 
-    /// <summary>Writes a new content-addressed delta with its parent ancestry relationship.</summary>
+    /// <summary>Writes a new content-addressed delta linked into the parent's chain, or returns the id of a delta found there with the same content.</summary>
     internal async Task<Guid> StoreDeltaAsync(Call call, ContextSplitDto split, Guid? parentDeltaId)
     {
         ContextDeltaRow? parent = null;
@@ -36,13 +37,10 @@
             parent = await call.Set<ContextDeltaRow>().AsNoTracking().SingleOrDefaultAsync(row => row.Id == parentId, call.Token).ConfigureAwait(false)
                 ?? throw Fail.NotFound($"Context delta {parentId:D} does not exist.");
         }
-        ContextDeltaRow? existing = parent;
-        // Same length, format and SHA-256 as the parent means the content is unchanged, so the
-        // parent's id is returned and no row is added.
-        if (existing is not null && existing.Length == split.Length && existing.FormatKind == split.FormatKind
-            && existing.FormatVersion == split.FormatVersion && existing.Sha256.AsSpan().SequenceEqual(split.Sha256.AsSpan()))
+        // Unchanged content needs no row of its own, so the parent's id is returned.
+        if (parent is not null && HasContentOf(parent, split))
         {
-            return existing.Id;
+            return parent.Id;
         }
 
         // EntryCount is zero when the split has no entries section, whatever Entries holds.
@@ -53,11 +51,11 @@
             EntryCount = split.EntriesOffset is null ? 0 : split.Entries.Length, Length = split.Length, Sha256 = split.Sha256,
         };
         var keptEntries = 0;
-        // Sharing needs entry sections on both sides, a matching format, and a resulting depth
-        // under 256, which bounds how long a chain can grow.
+        ContextDeltaRow? deltaBase = null;
+        // Sharing needs entry sections on both sides and a matching format. The depth limit is
+        // checked further down, against the delta the row would link to.
         if (split.EntriesOffset is not null && parent?.EntriesOffset is { } parentOffset
-            && parent.FormatKind == split.FormatKind && parent.FormatVersion == split.FormatVersion
-            && parent.Depth + 1 < 256)
+            && parent.FormatKind == split.FormatKind && parent.FormatVersion == split.FormatVersion)
         {
             var chain = await ReadChainAsync(call, parent.Id, ChainHashQuery).ConfigureAwait(false);
             RequireContiguous(chain, parent.EntryCount, parent.Id);
@@ -66,14 +64,26 @@
             var sharedHashes = Math.Min(chain.Count, split.EntryHashes.Length);
             while (keptEntries < sharedHashes && chain[keptEntries].Item2.AsSpan().SequenceEqual(split.EntryHashes[keptEntries]))
                 keptEntries++;
+            if (keptEntries > 0)
+                deltaBase = await FindDeltaBaseAsync(call, parent, split, keptEntries).ConfigureAwait(false);
         }
-        // With no shared entry the delta stands alone, without a parent link, even when a parent
-        // id was given.
-        if (keptEntries > 0)
+        // Going back to an earlier context gives content that a delta up the chain may already hold.
+        if (deltaBase is not null && HasContentOf(deltaBase, split))
         {
-            row.ParentDeltaId = parent!.Id;
-            row.Depth = parent.Depth + 1;
+            return deltaBase.Id;
+        }
+        // A link needs a shared entry and a resulting depth under 256, which bounds how long a
+        // chain can grow. Otherwise the delta stands alone with all its entries, even when a
+        // parent id was given.
+        if (deltaBase is not null && deltaBase.Depth + 1 < 256)
+        {
+            row.ParentDeltaId = deltaBase.Id;
+            row.Depth = deltaBase.Depth + 1;
             row.KeptEntries = keptEntries;
+        }
+        else
+        {
+            keptEntries = 0;
         }
         call.Set<ContextDeltaRow>().Add(row);
         if (split.EntriesOffset is not null)
@@ -93,4 +103,23 @@
         await call.SaveAsync().ConfigureAwait(false);
         return row.Id;
     }
+
+    /// <summary>Walks up from the parent to the delta that stores the last kept entry, stopping early at one with the split's content.</summary>
+    private static async Task<ContextDeltaRow> FindDeltaBaseAsync(Call call, ContextDeltaRow parent, ContextSplitDto split, int keptEntries)
+    {
+        var candidate = parent;
+        // A delta that itself keeps at least keptEntries entries stores none of the kept run, so
+        // the delta it links to holds that run just as well.
+        while (keptEntries <= candidate.KeptEntries && candidate.ParentDeltaId is { } ancestorId && !HasContentOf(candidate, split))
+        {
+            candidate = await call.Set<ContextDeltaRow>().AsNoTracking().SingleOrDefaultAsync(row => row.Id == ancestorId, call.Token).ConfigureAwait(false)
+                ?? throw Fail.NotFound($"Context delta {ancestorId:D} does not exist.");
+        }
+        return candidate;
+    }
+
+    /// <summary>Same length, format and SHA-256 mean that the delta already has the split's content.</summary>
+    private static bool HasContentOf(ContextDeltaRow delta, ContextSplitDto split) =>
+        delta.Length == split.Length && delta.FormatKind == split.FormatKind
+        && delta.FormatVersion == split.FormatVersion && delta.Sha256.AsSpan().SequenceEqual(split.Sha256.AsSpan());
 }
